The discount log row disagrees with itself about how many price labels it needs. A reading below half a unit, or exactly half, counts as zero labels, so a weighed item looks finished before anything is printed, and 2.5 gives two labels while 3.5 gives four. The progress text sets printed labels against a different number, so a pack of six can read "6 / 1 (6)". Every started unit should need a label, the remaining number should never drop below zero, and the text should use the same total while still showing a fractional reading.

The row answers two questions about labels: how many are still to print, and what the operator reads as progress. Today these answers come from different sources. QuantityForPrint is AllQuantity minus PrintedQuantity, and AllQuantity is the reading passed through Convert.ToInt32. DiscQuantityStr puts PrintedQuantity next to QuantityStr, which is the reading when QuantityBarcode is 1 and the constant 1 in every other case.

The first fault is the rounding. Convert.ToInt32 goes to the nearest whole number and sends halves to the even neighbour, as the comment above AllQuantity says. That makes 2.5 become 2 and 3.5 become 4, so the same half unit gets a label in one row and none in the other. Worse, 0.35 and 0.5 both become 0. An item that has been scanned and is waiting for its discount label then has nothing to print.

That zero matters because the printing code acts on it. The process model skips or returns false when QuantityForPrint is zero or less, and it adds up the unprinted labels only from rows where the value is positive. So a row with a small fractional reading is treated exactly like a row whose labels are all done, and nothing in the count tells the two apart.

The second fault is the text. Take a row with QuantityBarcode 0.35 and a reading of 0.35, nothing printed. The text says "0 / 1 (0.35)", which promises one label, while AllQuantity is 0 and QuantityForPrint is 0. The operator sees a label outstanding that the program will never offer to print.

A pack goes wrong in the other direction. With QuantityBarcode 6 and a reading of 6, QuantityForPrint starts at 6, yet the text starts at "0 / 1 (6)". Once the six labels are counted as printed, it reads "6 / 1 (6)". The left number counts labels and the right number is a fixed 1, so the pair does not describe progress at all.

I want one definition of the total and both answers built on it. AllQuantity is the natural home, since QuantityForPrint already depends on it. I make it the ceiling of the reading, so any started unit needs its own label. For whole readings the result is what it is today: 5 stays 5, and with 2 printed the remainder is still 3.

Rounding halves away from zero is the smaller alternative. It would turn 2.5 into 3 and settle the odd and even difference, but 0.35 would still come out as 0 and the weighed item would still be skipped. Adding a special minimum of one for small readings would patch that, at the cost of two rules where one is enough. The ceiling covers both cases with a single sentence that an operator can understand.

The ceiling has a visible price. A reading of 2.3 gives 2 labels today and will give 3, and 2.5 also goes from 2 to 3. A row with a reading of 2.5 and 2 labels already printed, which counts as finished now, will show one label outstanding. I accept that, because the rule is meant to cover the last part unit, but it is a change people will notice at the printer.

QuantityForPrint also needs a floor. If PrintedQuantity is larger than the total, say 5 printed against a reading of 3, the present subtraction gives -2, which is no meaningful number of labels to print. I hold it at 0. The callers compare the value with zero by greater than or by less than or equal, so those checks decide the same way for 0 as for -2.

For the text, the right side becomes AllQuantity. The pack above then goes from "0 / 6 (6)" to "6 / 6 (6)", and the weighed row keeps "0 / 1 (0.35)", which is now true. I do not floor or cap the left side: if 5 labels went out for a reading of 3, "5 / 3" is an honest account of what happened, and hiding it would only make the surplus harder to spot.

Replacing QuantityStr on the right side would lose something for rows where QuantityBarcode is 1. A reading of 2.5 shows today as "0 / 2.5"; a bare "0 / 3" would hide the measured amount. The brackets are free on those rows, since they only appear when QuantityBarcode differs from 1, so I put the reading there when it is not whole, giving "0 / 3 (2.5)". The pack quantity keeps the brackets in all other rows, exactly as now.

QuantityStr itself keeps its result. It is public and probably bound on a page, and the constant 1 for packs may be just what that page wants. I only describe it more precisely, so that nobody takes it for a label total again. The bracket logic goes into a private property, because a public one could probably end up in serialised rows, and nothing outside the class needs it.

The ceiling is stricter than rounding about tiny excesses. A reading that arrives as 3.0001 would ask for 4 labels. The constructors' values are presumably decimals, so ordinary sums of 0.1 or 0.25 stay exact, and I see no reason to invent a tolerance here. It is still worth checking how the stored reading is loaded, in case it passes through a floating type on the way.

A test should pin the total for readings of 0, 0.35, 0.5, 2.3, 2.5, 3.5 and 5, expecting 0, 1, 1, 3, 3, 4 and 5. It should check a remainder of 3 for a reading of 5 with 2 printed, and 0 for a reading of 3 with 5 printed. For the text it should cover a whole single reading without brackets, including one written as 5.0, then 2.5 with its reading in brackets, and the pack of six before and after printing. The fractional text uses the current culture's decimal separator, as it does today, so the test has to fix the culture.

@@ -1,7 +1,9 @@
 /*
  * Extends the process log row with discount-article data (DiscArticle, DiscName, DiscPrice,
  * Reason, the DiscArticles list) and the display strings built from it. The quantity properties
- * build on one another: QuantityStr feeds DiscQuantityStr, and AllQuantity feeds QuantityForPrint.
+ * build on one another: AllQuantity, the number of labels the row needs, feeds both QuantityForPrint
+ * and DiscQuantityStr, so the print run and the text count the same thing. QuantityStr only supplies
+ * the reading that DiscQuantityStr may add in brackets.
  * A constructor fills the base row with fixed defaults, and Copy, Empty and FindRow rebuild, reset
  * and search the row.
  */
@@ -29,6 +31,8 @@
        
         /// <summary>
         /// Строка количества.
+        /// The reading itself when one barcode stands for one unit, and 1 otherwise. It is not a
+        /// number of labels; AllQuantity holds that.
         /// </summary>
         public string QuantityStr   => (QuantityBarcode == 1 ? this.QuantityReading : 1).ToString();
 
@@ -38,15 +42,34 @@
         public string DiscTitle     => DiscArticle + " " + DiscName;
 
         /// <summary>
-        /// Convert.ToInt32 rounds a fractional reading to the nearest whole number, with halves
-        /// going to the even number, so 2.5 gives 2 and 3.5 gives 4.
+        /// Labels the row needs in total. Every started unit needs its own label, so a fractional
+        /// reading goes up to the next whole number: 0.35 gives 1, 2.5 gives 3 and 3.5 gives 4.
+        /// A whole reading is taken as it is.
         /// </summary>
-        public int AllQuantity      => Convert.ToInt32(this.QuantityReading);   
+        public int AllQuantity
+        {
+            get
+            {
+                // Rounding to the nearest number would turn a small weighed reading into 0, and
+                // the row would look finished before its first label.
+                return Convert.ToInt32(Math.Ceiling(this.QuantityReading));
+            }
+        }
 
         /// <summary>
-        /// Units still to print. Example: a reading of 5 with 2 already printed gives 3.
+        /// Labels still to print. Example: a reading of 5 with 2 already printed gives 3.
+        /// The value never drops below zero.
         /// </summary>
-        public int QuantityForPrint => this.AllQuantity - this.PrintedQuantity;
+        public int QuantityForPrint
+        {
+            get
+            {
+                // More labels may have been printed than the reading asks for. Nothing is left to
+                // print then, and a negative number would have no meaning.
+                return Math.Max(0, this.AllQuantity - this.PrintedQuantity);
+            }
+        }
+
         /// <summary>
         /// Строка печреч/количества.
         /// </summary>
@@ -54,11 +77,13 @@
         {
             get
             {
-                // QuantityStr shows the reading only when one barcode stands for one unit, and 1
-                // otherwise. With QuantityBarcode 6 and nothing printed, the text is "0 / 1" with
-                // the 6 appended in brackets.
-                string str = this.PrintedQuantity.ToString() + " / " + QuantityStr;
-                if (QuantityBarcode != 1) str += " (" + QuantityBarcode.ToString() + ")";
+                // Both numbers count labels, and the total is the one QuantityForPrint works with.
+                // With QuantityBarcode 6, a reading of 6 and nothing printed, the text is "0 / 6"
+                // with the 6 of the barcode appended in brackets.
+                string str = this.PrintedQuantity.ToString() + " / " + this.AllQuantity.ToString();
+
+                string note = this.QuantityNote;
+                if (note.Length > 0) str += " (" + note + ")";
 
                 return str;
             }
@@ -72,6 +97,27 @@
                 if (!LastChangePrice.HasValue)
                     return string.Empty;
                 return ServiceFunc.DateTimeToStr(Convert.ToDateTime(LastChangePrice));
+            }
+        }
+
+        /// <summary>
+        /// The quantity that DiscQuantityStr adds in brackets, or an empty string when the label
+        /// total already says everything.
+        /// </summary>
+        private string QuantityNote
+        {
+            get
+            {
+                // The barcode stands for a pack or a weighed portion: show its quantity.
+                if (QuantityBarcode != 1)
+                    return QuantityBarcode.ToString();
+
+                // The total has been taken up to a whole number of labels: show the real reading,
+                // so 2.5 stays readable next to its 3 labels.
+                if (this.QuantityReading != this.AllQuantity)
+                    return QuantityStr;
+
+                return string.Empty;
             }
         }
 
